Choosing a serial port that cannot be opened, for example because another program holds it, leaves the tool with no open port at all. The port that was working is closed, the list shows the failed port, and the RTS/DTR boxes stay enabled. The tool should fall back to the port that was open before.

The selection handler closes `serialPortWire` before it knows whether the new port can be opened. It then sets `PortName` and calls `Open()`. If that throws, it shows the message box and returns. Say COM3 is open and the user picks COM5, which is in use. Today COM3 is closed, COM5 stays selected in `cbSerialPorts`, and nothing is open. `cB_RTS` and `cB_DTR` are still enabled from the earlier successful open, so they suggest a live port. Any later flash or LD detection then writes to a closed port.

I want the handler to note the name of the port before closing it, but only if that port was actually open. When the new open fails, it should reopen that previous port and put the combo selection back on it. If there was no previous port, or reopening fails as well, it should disable the two control line boxes, so the UI no longer claims a usable port.

The obvious way to restore the selection is to assign `cbSerialPorts.SelectedItem`. That fires this same handler again. If that nested call also failed, the two ports could bounce back and forth. So I reopen the port directly in a small helper and only then restore the selection. While doing that I set a flag that makes the handler return at once, and I clear it in a `finally`. The helper also reapplies RTS/DTR through the existing checked-changed handlers and logs that the port was reopened. The combo items are probably the port name strings, since the handler uses `SelectedItem.ToString()`, so assigning the name should find the matching entry.

Examples. With COM3 open, picking a busy COM5 now shows the same error text, then COM3 is open again, selected in the list, and the log reads "Serial port COM3 reopened". If the very first selection fails, nothing was open, `previousPort` is null, and both boxes are disabled. A successful switch behaves exactly as before. A test should cover the failing switch, checking that the port is open on the old name and the selection is restored. It should also check that a failure with no prior port leaves both boxes disabled.

@@ -8,6 +8,9 @@
     {
         private void cbSerialPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSerialPort)
+                return;
+            string previousPort = serialPortWire.IsOpen ? serialPortWire.PortName : null;
             serialPortWire.Close();
             serialPortWire.PortName = cbSerialPorts.SelectedItem.ToString();
             try
@@ -17,6 +20,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Could not open " + serialPortWire.PortName + "!\n" + ex.Message, "Serial port", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!ReopenPreviousPort(previousPort))
+                {
+                    cB_RTS.Enabled = false;
+                    cB_DTR.Enabled = false;
+                }
                 return;
             }
             Log("Serial port " + serialPortWire.PortName + " opened");
@@ -25,6 +33,39 @@
             cB_DTR.Enabled = true;
             cB_RTS_CheckedChanged(null, null);
             cB_DTR_CheckedChanged(null, null);
+        }
+
+        private bool restoringSerialPort;
+
+        /// <summary>
+        /// Reopens the port that was open before a failed switch and selects it again.
+        /// </summary>
+        private bool ReopenPreviousPort(string portName)
+        {
+            if (portName == null)
+                return false;
+            serialPortWire.PortName = portName;
+            try
+            {
+                serialPortWire.Open();
+            }
+            catch
+            {
+                return false;
+            }
+            restoringSerialPort = true;
+            try
+            {
+                cbSerialPorts.SelectedItem = portName;
+            }
+            finally
+            {
+                restoringSerialPort = false;
+            }
+            Log("Serial port " + portName + " reopened");
+            cB_RTS_CheckedChanged(null, null);
+            cB_DTR_CheckedChanged(null, null);
+            return true;
         }
 
         private void SetPort(int baudRate, Parity parity, int readTimeout)
